When a handler for the adding event points a file entry at a different file by changing FilePath, the entry keeps the timestamp and attributes of the first file. The cabinet then describes content it does not hold. Until a handler chooses its own values, DateTime and Attributes should describe the file FilePath currently names. Anything a handler or the creator of a stream entry supplied must survive, whichever order the properties are set in. An entry that is not redirected must behave as it does now. It is acceptable that reading either property after a redirect touches the disk and can fail there.

The file constructor reads the last write time and the attributes once, from the path it is given, and stores them through the DateTime and Attributes properties. FilePath is a plain settable property with no link to those two. The class invites a handler to change the path, but a handler that does so ends up with an entry whose path names one file and whose metadata describes another.

Take a file entry for a.sql, last written on 1 January 2020 and marked ReadOnly. A handler sets FilePath to b.sql, last written on 5 March 2024 and marked Archive. Under the present lines DateTime still returns the 2020 date and Attributes still returns ReadOnly. Nothing signals the mismatch, and the handler has to know that it must copy both values over itself. With the new lines the same handler gets 5 March 2024 and Archive from the two properties without doing anything more.

The root of it is that the object does not know where its values came from. A date read from the file and a date picked by a handler look identical once stored, so refreshing blindly on a path change would overwrite deliberate choices. The missing piece is a record of origin. I keep, next to each value, the path it was read from, and leave that path null when somebody assigned the value. One string per value answers both questions I have: whether the value follows the file at all, and whether it was read from the file that is named now.

The two values need separate records. A handler may well want a fixed date for reproducible cabinets and still expect the attributes of the substituted file. If it sets DateTime to 1 January 2000 and then redirects a.sql to b.sql, the new lines return 1 January 2000 and Archive. Reversing the two assignments gives the same pair, because the DateTime setter clears only its own source and leaves the one for Attributes alone.

The obvious alternative is to reload both values inside the FilePath setter. I decide against it for two reasons. It would make a simple assignment perform file access, so a handler that names the substitute first and writes it to disk afterwards would fail or pick up wrong values. It would also read metadata that the handler may be about to replace. Checking in the getters avoids both, since the file is consulted only when somebody wants the value and nobody has supplied one.

Making everything lazy, including the first read, would be more uniform, but it would move a failure for an unreadable path out of the constructor and would change which moment the snapshot describes. I leave the constructor reading eagerly. It has to write to the backing fields, though, because going through the setters would mark the values as chosen and they would never follow a redirect. The comment there says so, as the direct field access would otherwise look like an inconsistency worth tidying up.

The stream constructor goes the other way. Its date and attributes come from the caller, so passing them through the setters is exactly right: the sources stay null and the values count as chosen. If a handler later gives such an entry a FilePath, the caller's date and attributes remain, just as they do today. A short comment records that the use of the properties matters there.

A handler may also turn a file entry into a stream entry by clearing FilePath and setting Stream. There is then no file to ask, so the helper treats a null or empty path as no reason to reload, and the getters return the values they already hold. For the a.sql entry that is still the 2020 date and ReadOnly, which matches the present result.

The comparison of paths is ordinal. Two spellings of one file, differing in case for instance, lead to one additional read of the same file, which costs little and normally gives the same answer. Assigning the identical path again triggers nothing, so an entry that is not redirected keeps the snapshot taken when it was constructed, even if the file is touched meanwhile. Once a new file has been read, its path becomes the source, and repeated gets do not return to the disk.

Compound assignments deserve a thought. A handler that writes e.Attributes |= FileAttributes.Hidden after redirecting first gets the attributes of the new file and then stores the combined result as its own. If it does so before redirecting, the combination is built from the first file and stays, because the handler has assigned it. I find that the only defensible reading of an explicit assignment.

The visible cost is that the getters can now throw after a redirect, if the substitute is missing or inaccessible and LongPath reports that. The source is updated only after a successful read, so a later get tries again, and assigning a value by hand still resolves it. The code that writes the entry probably has to open the same file anyway, so little is lost. That it reads these properties after raising the event, and not before, still has to be checked. I also know of a handler in the program that tests whether the extension of e.FilePath is ".parc"; FilePath remains an ordinary read and write string, so that handler is unaffected.

Tests should use two temporary files with distinct dates and attributes. They should pin the redirect itself, an assigned date kept with the redirect before and after it, the independence of the two values, and a stream entry that retains its supplied metadata after receiving a path. One more case should clear the path and expect the earlier values, and another should name the substitute before creating it and read the properties only afterwards.

@@ -10,10 +10,18 @@
     /// </summary>
     public sealed class CabEntryAddingEventArgs : CancelEventArgs
     {
+        private DateTime dateTime;
+        private FileAttributes attributes;
+
+        // The path each value was read from, or null when the value was assigned by a caller or
+        // a handler. An assigned value is never replaced by one read from a file.
+        private string dateTimeSource;
+        private string attributesSource;
+
         /// <summary>
         /// Initializes a new instance of the CabEntryAddingEventArgs class with the specified file name.
         /// </summary>
-        /// <param name="filePath">The file name.</param>
+        /// <param name="filePath">The file name. The last write time and attributes of this file are read immediately.</param>
         /// <param name="name">The cabinet entry name.</param>
         public CabEntryAddingEventArgs(string filePath, string name)
         {
@@ -29,9 +37,12 @@
             this.FilePath = filePath;
             this.Name = name;
             // Timestamp and attributes are taken from the file as it is now; a handler may
-            // overwrite them before the entry is written.
-            this.DateTime = LongPath.GetLastWriteTime(filePath);
-            this.Attributes = LongPath.GetAttributes(filePath);
+            // overwrite them before the entry is written. The fields are set directly because the
+            // property setters would mark the values as assigned.
+            this.dateTime = LongPath.GetLastWriteTime(filePath);
+            this.dateTimeSource = filePath;
+            this.attributes = LongPath.GetAttributes(filePath);
+            this.attributesSource = filePath;
         }
 
         /// <summary>
@@ -53,6 +64,8 @@
             // The stream is stored as given and is not opened, read or disposed here.
             this.Stream = stream;
             this.Name = name;
+            // Set through the properties, so that both count as assigned and stay as given even
+            // if a handler sets FilePath later.
             this.DateTime = dateTime;
             this.Attributes = attributes;
         }
@@ -60,6 +73,10 @@
         /// <summary>
         /// Gets or sets the file name. Not null when adding a file.
         /// </summary>
+        /// <remarks>
+        /// When a file entry is pointed at another file, <see cref="DateTime"/> and <see cref="Attributes"/>
+        /// follow the new file unless they have been assigned.
+        /// </remarks>
         public string FilePath
         {
             get;
@@ -87,19 +104,60 @@
         /// <summary>
         /// Gets or sets the cabinet entry FileTime.
         /// </summary>
+        /// <remarks>
+        /// Until it is assigned, the value of a file entry is the last write time of the file named by
+        /// <see cref="FilePath"/>. After that path changes, the next read accesses the new file.
+        /// </remarks>
         public DateTime DateTime
         {
-            get;
-            set;
+            get
+            {
+                if (this.MustReadAgain(this.dateTimeSource))
+                {
+                    this.dateTime = LongPath.GetLastWriteTime(this.FilePath);
+                    this.dateTimeSource = this.FilePath;
+                }
+                return this.dateTime;
+            }
+            set
+            {
+                this.dateTime = value;
+                this.dateTimeSource = null;
+            }
         }
 
         /// <summary>
         /// Gets or sets the cabinet entry attributes. The supported attributes are documented in the <see cref="Win32FindData"/>. You might want to set attribute of stream using IO.File.SetAttributes.
         /// </summary>
+        /// <remarks>
+        /// Until they are assigned, the attributes of a file entry are those of the file named by
+        /// <see cref="FilePath"/>. After that path changes, the next read accesses the new file.
+        /// </remarks>
         public FileAttributes Attributes
         {
-            get;
-            set;
+            get
+            {
+                if (this.MustReadAgain(this.attributesSource))
+                {
+                    this.attributes = LongPath.GetAttributes(this.FilePath);
+                    this.attributesSource = this.FilePath;
+                }
+                return this.attributes;
+            }
+            set
+            {
+                this.attributes = value;
+                this.attributesSource = null;
+            }
+        }
+
+        // True when a value was read from a file other than the one FilePath names now. Without a
+        // path there is no file to ask, so the value already held is kept.
+        private bool MustReadAgain(string source)
+        {
+            return source != null
+                && !string.IsNullOrEmpty(this.FilePath)
+                && !string.Equals(source, this.FilePath, StringComparison.Ordinal);
         }
     }
 }
